Connecting to an IPv6 endpoint does not work today: an IPv6 literal such as ::1 is accepted, but the connect still goes out on an IPv4 socket. A host name that resolves only to IPv6 addresses fails with a null-argument exception, both when connecting and when listening. Connecting should work over IPv6 as well as IPv4, and a name without IPv4 addresses should use its IPv6 one in both cases. Callers should also be able to ask for IPv6 first when a name has both families. By default, names that have an IPv4 address must keep resolving to it.

ConnectTo accepts any string that IPAddress.TryParse understands, and that includes IPv6 literals. It then builds the endpoint from the parsed address but always creates the socket with AddressFamily.InterNetwork. So the input check says yes to an address that the socket two statements later cannot reach. Nothing in the method rejects such a host up front; the mismatch only shows once the connect is attempted, where it probably ends as an ordinary disconnect with little hint of the cause.

Listen does better with literals, because it creates its socket from addr.AddressFamily. A server can therefore bind to ::1 today, while a client built on the same class cannot connect to it. That asymmetry is the strongest argument for doing something here: one half of the class already treats the family as a property of the address, and the other half hard-codes it.

Names have a second problem, and both methods share it because they carry the same resolving loop. The loop keeps only an address whose family is InterNetwork. If the DNS result holds none, addr stays null from the failed TryParse, and the IPEndPoint constructor throws ArgumentNullException. The caller sees a complaint about a null argument although it passes a perfectly good host name that happens to have only IPv6 addresses.

I want the rule for choosing an address in one place, so I move it into a private ResolveAddress that both methods call. Changing the two loops separately would mean writing the preference and the fallback twice and hoping they stay equal, and the comment on Listen already promises that it resolves names the same way as ConnectTo. With one helper that promise holds by construction. A literal returns straight away; only a name reaches DNS.

For names with both families I add a public PreferIPv6 property, false by default. Simply taking the first address in the DNS result would be shorter, but it would move existing users to IPv6 whenever their resolver lists it first, and a peer that listens only on IPv4 would stop being reachable. A family argument on ConnectTo and Listen is another option, yet NoDelay and Endian are already settings on the instance, so a property fits the class better and leaves both signatures alone.

The helper returns the first address of the preferred family as soon as it meets one, and remembers the first other address as a fallback. The fallback works in both directions: with the default, a name that has only IPv6 addresses uses the first of those, and with PreferIPv6 set, a name that has only IPv4 addresses still works. I treat the property as a preference and not as a filter, because a hard restriction would bring back the null address in a new shape.

Take ConnectTo with ::1 and port 4000. Under the present lines addr is ::1, the endpoint carries the InterNetworkV6 family, and the socket is created as InterNetwork, so the two disagree. Under the new lines the helper returns the same ::1, the endpoint is the same, and the socket is created from addr.AddressFamily, which is InterNetworkV6. With 127.0.0.1 both versions end up with an InterNetwork socket, so IPv4 literals see no difference, whatever the preference says.

Now take a name whose result lists one IPv6 address followed by one IPv4 address. The present loop skips the first and picks the second. The helper, with the default setting, stores the first as fallback, then meets the IPv4 address and returns it, so the outcome is the same. With PreferIPv6 set it returns the IPv6 address on the first pass. If the list holds only the IPv6 address, the present lines throw ArgumentNullException, while the new ones return that address. An entirely empty list still yields null and still throws from IPEndPoint, which I leave as it is.

Creating the socket from the address's family opens one edge that matters. On a system without IPv6 support the Socket constructor throws a SocketException. At the moment connecting is set to true before the socket is constructed, so such an exception would leave the flag standing, and every later ConnectTo would return silently at the check near the top. With IPv4 only that is a remote case; once IPv6 sockets are possible it becomes a realistic one.

So I construct the socket into a local and set its NoDelay first, and only then set connecting and assign the field. The exception reaches the caller directly, just as a failing DNS lookup does, and the instance can still try another host. I keep connecting set before the field is assigned, as it is now, so another thread does not see the fresh socket while the flag is still false. Handing the failure to Disconnected instead would probably shut the instance down for good, which seems too much for an attempt that never starts.

The old loop turns each address into text and parses it again before looking at its family. An IPAddress already exposes AddressFamily, and the round trip should give the same family, so the helper compares the property directly. The comment on ConnectTo has to change too, since it speaks of an IPv4 connect and of the first IPv4 address. Listen's remark about resolving like ConnectTo remains correct. The receive and disconnect delegates take an ASyncSocket plus a byte array or a string, so handlers written against them are untouched by all this.

A test should pin down a loopback round trip on ::1: one instance listens, another connects, and OnConnect reports an endpoint in the InterNetworkV6 family. The same round trip on 127.0.0.1 guards the default path. For names, localhost is tempting, but what it resolves to depends on the machine, so a check on preference order should first look at what DNS returns and compare against the first address of each family. The IPv6 cases need to be skipped where Socket.OSSupportsIPv6 is false.

@@ -38,6 +38,10 @@
 		protected volatile bool sendBusy;
 		
 		private bool noDelay = false;
+		/// <summary>
+		/// Family that ResolveAddress looks for first when a host name has addresses of both.
+		/// </summary>
+		private bool preferIPv6 = false;
 		
 		private volatile bool signMessages;
 		private volatile byte[] key;
@@ -570,9 +574,9 @@
 		}
 
 		/// <summary>
-		/// Starts an asynchronous IPv4 TCP connect. A call while a connect is pending is ignored,
-		/// and one while connected throws. A host that is not an IP literal is resolved through
-		/// DNS, and the first IPv4 address in the result is used.
+		/// Starts an asynchronous TCP connect over IPv4 or IPv6, depending on the address that
+		/// ResolveAddress gives for host. A call while a connect is pending is ignored, and one
+		/// while connected throws.
 		/// </summary>
 		public void ConnectTo(string host, int port)
 		{
@@ -581,26 +585,17 @@
 				
 			if(connecting) return;
 			
-			IPAddress addr;
-			if(!IPAddress.TryParse(host, out addr))
-			{
-				var entry = Dns.GetHostEntry(host);
-				foreach(var _addr in entry.AddressList)
-				{
-					if(IPAddress.Parse(_addr.ToStringInvariant()).AddressFamily == AddressFamily.InterNetwork)
-					{
-						addr = _addr;
-						break;
-					}
-				}
-			}
-
+			var addr = ResolveAddress(host);
 			var endPoint = new IPEndPoint(addr, port);
 
+			// Each connect creates a fresh socket of the address's own family, which takes the
+			// stored NoDelay value. This comes before connecting is set, because the constructor
+			// throws when the system does not support that family.
+			var newSocket = new Socket(addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+			newSocket.NoDelay = noDelay;
+
 			connecting = true;
-			// Each connect creates a fresh socket, which takes the stored NoDelay value.
-			socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			socket.NoDelay = noDelay;
+			socket = newSocket;
 
 			try
 			{
@@ -654,25 +649,40 @@
 		}
 
 		/// <summary>
+		/// Turns host into the address to connect or bind to. An IP literal is used as given,
+		/// whatever its family. A name is resolved through DNS, and the first address of the family
+		/// chosen by PreferIPv6 is used, or the first of the other family when there is none.
+		/// Returns null when the DNS result is empty.
+		/// </summary>
+		private IPAddress ResolveAddress(string host)
+		{
+			IPAddress addr;
+			if(IPAddress.TryParse(host, out addr))
+				return addr;
+
+			var preferred = preferIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+			IPAddress fallback = null;
+
+			var entry = Dns.GetHostEntry(host);
+			foreach(var _addr in entry.AddressList)
+			{
+				if(_addr.AddressFamily == preferred)
+					return _addr;
+
+				if(fallback == null)
+					fallback = _addr;
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
 		/// Binds and listens on host and port, resolving names the same way as ConnectTo, and
 		/// starts accepting with the listening socket passed as the async state.
 		/// </summary>
 		public void Listen(string host, int port, int backLog = 100)
 		{
-			IPAddress addr;
-			if(!IPAddress.TryParse(host, out addr))
-			{
-				var entry = Dns.GetHostEntry(host);
-				foreach(var _addr in entry.AddressList)
-				{
-					if(IPAddress.Parse(_addr.ToStringInvariant()).AddressFamily == AddressFamily.InterNetwork)
-					{
-						addr = _addr;
-						break;
-					}
-				}
-			}
-
+			var addr = ResolveAddress(host);
 			var endPoint = new IPEndPoint(addr, port);
 
 			var socket = new Socket(addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -749,6 +759,13 @@
 		public bool NoDelay { get{ return noDelay; } set{ noDelay = value; if(socket != null) socket.NoDelay = noDelay; } }
 		public Endian Endian{ get{ return endian; } set{ endian = value; } }
 
+		/// <summary>
+		/// When true, ConnectTo and Listen pick an IPv6 address first for a host name that has both
+		/// families; when false, the default, they pick IPv4 first. IP literals are not affected.
+		/// Applies to calls made after it is set.
+		/// </summary>
+		public bool PreferIPv6 { get{ return preferIPv6; } set{ preferIPv6 = value; } }
+
 		public bool Connected{ get{ return (socket != null)?socket.Connected:false; } }
 
 		/// <summary>
